The correction letter screen offers choices that cannot produce a meaningful correction. CFOP and cMunIni are withheld only when the screen opens and can come back once the user changes group. Some listed groups have no fields at all, yet a correction can still be added under them. Elements whose value is an enumeration show up as empty groups and are missing from the fields of their real group.

Only groups with correctable fields should be listed, with enumeration elements offered as fields and no longer counted as groups when repeated names are told apart. CFOP and cMunIni should never be offered in any group, and adding should require a selected group and field.

The screen lets the user pick a group, then a field of that group, then type a value. Both lists come from a map that ObterGrupos builds by reflection, so whatever that map gets wrong turns up directly as a bad choice. I see three separate faults that all lead to the same outcome, a correction that points at something that should not or cannot be corrected.

The first is the treatment of CFOP and cMunIni. After Grupos.PosicionarNoPrimeiro() the code calls Campos.Remover for each of the two names. That acts on whatever Campos holds at that moment, which is the field list of the first group. The map itself still contains both names, and the comment beside the calls says that selecting another group refills Campos from the map without those removals. So the exclusion holds only until the user picks a second group and returns to the first.

The second is the classification of types. A property counts as a group when its type lives in the DFe assembly, and as a field when it does not. An enum declared in that assembly therefore lands on the wrong side. It has no XML properties of its own, so it becomes a group with an empty field list, while the parent's field query skips it because of its assembly. The user sees a group that leads nowhere and cannot find the element where it belongs. I have not confirmed which elements are typed this way, but classes that model a fiscal document probably use such enums for their coded values.

The third is that genuine groups can be empty too. A class that only contains other groups has no direct field, yet result.Add registers it all the same. PodeAdicionar looks only at Valor, so with such a group selected any typed text enables the add command. The resulting correction probably carries a null field name, because nothing can be selected in an empty list.

A concrete case helps. Take a first group whose XML properties are CFOP and natOp, both strings, and tpCTe, typed as an enum from the DFe assembly. Today the map gives that group CFOP and natOp, plus a separate group tpCTe with no fields. On opening, the list shows only natOp, and after a trip to another group and back it shows CFOP and natOp. With the new code the map gives the group natOp and tpCTe, there is no group called tpCTe, and switching back and forth always shows the same two fields.

As a second case, take a group imp whose only XML property is another group, ICMS, and suppose ICMS has a string field vICMS. Today both imp and ICMS are listed, and typing 10 with imp selected is enough for PodeAdicionar to return true. Under the new code imp is absent from the list, and ICMS is still there with vICMS. Nesting is unaffected, because the walk still descends through imp to reach ICMS.

For the exclusions I could repeat the two Remover calls inside the selection handler. That would work, but it would leave the map holding fields that nobody may choose, and a group left with nothing after the removal would still be listed. Filtering when the map is built settles both questions at once, and the handler then needs no special knowledge. The two names move to a static set, CamposNaoCorrigiveis, so the rule has one home and the next name is a one-word addition.

I apply the set to every group and not only to the first one. The present calls name fields without naming a group, and nothing in them suggests that CFOP is acceptable elsewhere. If another group does carry an element with one of these names, it stops being offered there, which is what the request asks for.

The order of the two steps matters. The walk, now called PercorrerGrupos, still registers groups that have no fields of their own, and only the outer ObterGrupos drops them. If the walk skipped them itself, a later group with the same name would no longer collide and would lose its parent prefix. Group names may end up in saved corrections, so I do not want them shifting for that reason. Filtering afterwards keeps every name that comes from a collision between real groups, and it keeps the order in which groups are found.

Enums are the one exception to that. Since EhGrupo rejects them, they no longer occupy a key. If an enum element and a later nested group share a name, the group is prefixed today and will appear under its plain element name. I consider that right, because the prefix exists to tell groups apart and the enum never was one. It also removes one way for Dictionary.Add to throw, when a direct group's name has already been taken by an enum. Collisions between real groups behave as before, including the exception when even the prefixed key exists.

PodeAdicionar gets the matching condition. Even with empty groups gone, a selection can probably be cleared in the interface, so the command should ask for a group and a field as well as a value. Grupos and Campos are only created in ProjectedAsViewModel, and a bound button may query the command before that, so both are checked for null first. The form creates this view model from its Dto through the existing constructor, and that call is unaffected. The item number stays unchecked, since zero is probably a legitimate value for groups that do not repeat.

Two boundaries are worth stating. A property typed as a generic list belongs to the framework's assembly, so it is a field today and stays one. Opening up repeated groups would introduce many new names and collisions, and it deserves its own decision. A nullable enum is also a framework type, so it is already offered as a field, and plain enums now join it. Corrections already saved against CFOP or against an empty group still load, because the new rules only shape what can be picked next.

The field lists also become real lists instead of deferred queries. The filter has to count what is left in each group, so the query would be evaluated while building the map anyway, and materialising it avoids running the reflection again on every group change. Reading the attributes through the generic GetCustomAttributes call gives typed results, so the repeated conversions to XmlElementAttribute go away.

A test should project the view model for both values of Dto.IsCteOs and select each group in turn, checking that Campos is never empty and never contains CFOP or cMunIni, including after returning to the first group. It should also check that an element typed as a DFe enum appears among its parent's fields and not among the groups. For the command, a value alone must not enable adding once the field selection is cleared, while a group, a field and a value together must.

@@ -3,7 +3,8 @@
  * class, letting the user pick a group, a field, an item number and a new value, and collecting
  * the resulting corrections. ProjectedAsViewModel must run before use. It builds the
  * group-to-field map by reflection over the standard or the OS InfCte type, chosen by Dto.IsCteOs,
- * wires group selection to refill the field list, and loads the existing corrections. The add and
+ * keeps only the groups with correctable fields, wires group selection to refill the field list,
+ * and loads the existing corrections. The add and
  * remove commands edit Correcoes, whose change event keeps TemItens current, and AtualizarDto
  * writes the active flag and the corrections back to the DTO.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
+using System.Xml.Serialization;
 using DevExpress.Mvvm;
 using Otus.Infraestrutura.ViewModels;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte;
@@ -34,6 +36,16 @@
         private IDisposable _disposable;
 
         /// <summary>
+        /// Part of the name of the assembly that holds the classes of the XML groups.
+        /// </summary>
+        private const string AssemblyDFe = "MelriRa.Infrastructure.Crosscutting.DFe";
+
+        /// <summary>
+        /// Element names that are never offered for correction, whatever group they are in.
+        /// </summary>
+        private static readonly HashSet<string> CamposNaoCorrigiveis = new HashSet<string> { "CFOP", "cMunIni" };
+
+        /// <summary>
         /// Creates no commands, so AdicionarCommand and RemoverCommand stay null when this
         /// constructor is used.
         /// </summary>
@@ -77,11 +89,6 @@
                                                                      });
             Grupos.PosicionarNoPrimeiro();
 
-            // These removals act only on the fields loaded at this point; when another group is
-            // selected, the handler above refills Campos from _grupos without them.
-            Campos.Remover("CFOP");
-            Campos.Remover("cMunIni");
-
             Correcoes = new Lista<CorrecaoCTeDto>();
             // The handler is attached before the existing corrections are added, so TemItens
             // follows every later change; TemItens is also set directly from the DTO below.
@@ -122,9 +129,11 @@
 
         private bool PodeAdicionar()
         {
-            // Adding is allowed only when Valor has non-whitespace text; group, field and item
-            // number are not checked.
-            return !string.IsNullOrWhiteSpace(Valor);
+            // Adding needs a selected group, a selected field and non-whitespace text in Valor; the
+            // item number is not checked. Grupos and Campos are null until ProjectedAsViewModel runs.
+            return Grupos.IsNotNull() && !string.IsNullOrEmpty(Grupos.ItemSelecionado)
+                   && Campos.IsNotNull() && !string.IsNullOrEmpty(Campos.ItemSelecionado)
+                   && !string.IsNullOrWhiteSpace(Valor);
         }
 
         private void Adicionar()
@@ -169,32 +178,63 @@
         }
 
         /// <summary>
-        /// Recursively walks tipo. Each public property with XmlElement attributes whose type comes
-        /// from the DFe assembly becomes a group keyed by its element name. That group's fields are
-        /// the element names of the type's XmlElement properties whose types are outside that
-        /// assembly. The field list is a lazy LINQ query, evaluated only when Campos enumerates it.
-        /// </summary>
-        private IDictionary<string, IEnumerable<string>> ObterGrupos(Type tipo)
+        /// Builds the groups offered to the user: those found by PercorrerGrupos, without the fields
+        /// in CamposNaoCorrigiveis and without the groups that are left with no field.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> ObterGrupos(Type tipo)
+        {
+            var result = new Dictionary<string, IEnumerable<string>>();
+            foreach (var grupo in PercorrerGrupos(tipo))
+            {
+                var campos = grupo.Value.Where(campo => !CamposNaoCorrigiveis.Contains(campo)).ToList();
+                if (campos.Any()) result.Add(grupo.Key, campos);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether tipo is an XML group: a type of the DFe assembly that is not an enum. An
+        /// enum of that assembly is the value of a single element, so its property is a field.
+        /// </summary>
+        private static bool EhGrupo(Type tipo)
+        {
+            return !tipo.IsEnum && tipo.Assembly.FullName.Contains(AssemblyDFe);
+        }
+
+        private static IEnumerable<string> ObterElementos(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes<XmlElementAttribute>().Select(x => x.ElementName);
+        }
+
+        private static IEnumerable<string> ObterCampos(Type tipo)
+        {
+            return tipo.GetProperties().Where(x => !EhGrupo(x.PropertyType)).SelectMany(x => ObterElementos(x)).ToList();
+        }
+
+        /// <summary>
+        /// Recursively walks tipo. Each element name of a property whose type is a group becomes a
+        /// key, with the element names of that type's own fields as value. Groups without fields are
+        /// kept here, so that they still count when repeated names receive a prefix.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> PercorrerGrupos(Type tipo)
         {
             var result = new Dictionary<string, IEnumerable<string>>();
             foreach (var propertyInfo in tipo.GetProperties())
             {
-                var attributes = propertyInfo.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute)).ToListEmptyWhenNull();
-                if (attributes.Any() && propertyInfo.PropertyType.Assembly.FullName.Contains("MelriRa.Infrastructure.Crosscutting.DFe"))
+                if (EhGrupo(propertyInfo.PropertyType))
                 {
-                    foreach (var attribute in attributes)
+                    foreach (var elemento in ObterElementos(propertyInfo))
                     {
-                        var info = propertyInfo.PropertyType.GetProperties().Where(x => !x.PropertyType.Assembly.FullName.Contains("MelriRa.Infrastructure.Crosscutting.DFe") && x.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute)).Any()).SelectMany(x => x.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute)).Select(i => i.To<System.Xml.Serialization.XmlElementAttribute>().ElementName));
-                        result.Add(attribute.To<System.Xml.Serialization.XmlElementAttribute>().ElementName, info);
+                        result.Add(elemento, ObterCampos(propertyInfo.PropertyType));
 
                         // Nested groups are merged in, and a key already present gets the parent
                         // element name as a prefix. For example, when a property carries element
                         // names A and B and its type yields group x, the pass for A adds x and the
                         // pass for B adds B_x. Dictionary.Add throws if the prefixed key or the
                         // group's own name already exists.
-                        foreach (var keyValuePair in ObterGrupos(propertyInfo.PropertyType))
+                        foreach (var keyValuePair in PercorrerGrupos(propertyInfo.PropertyType))
                         {
-                            result.Add(result.ContainsKey(keyValuePair.Key) ? string.Format("{0}_{1}", attribute.To<System.Xml.Serialization.XmlElementAttribute>().ElementName, keyValuePair.Key) : keyValuePair.Key, keyValuePair.Value);
+                            result.Add(result.ContainsKey(keyValuePair.Key) ? string.Format("{0}_{1}", elemento, keyValuePair.Key) : keyValuePair.Key, keyValuePair.Value);
                         }
                     }
                 }
